The settings class repeats the same handling for each saved value. The two camera-reverse getters are the same code with a different key, the difficulty getter repeats their check for a missing key, and Apply writes out the bool-to-integer conversion and the guarded event call once for X and again for Y. A correction to one axis can easily miss the other. Each of these rules should be stated once, and the storage keys should be fixed values. Saved data, defaults, public members and the order of work in Apply must all stay as they are.

The class has three stored values and spells out the handling of each by hand. GetReverseCameraX and GetReverseCameraY both check HasKey, read an integer, compare it with zero and fall back to false. Apart from one comment, only the key differs between them. GetDifficulty has the same outer shape, with a cast in place of the comparison and Normal as the fallback.

Apply has the mirror image of this. It turns each flag into 1 or 0 with its own conditional, and after the save it runs the same null check and Invoke for each camera event. So the stored form of a flag is described in four places: two that write it and two that read it. Nothing is wrong with the results today, but the rule that any positive number means true, and that Apply stores only 1 or 0, holds across those four places only because somebody keeps them in step.

I want one place for each rule. LoadInt answers what a key holds, or a given fallback if it was never saved. LoadFlag builds on it and owns the comparison with zero. SaveFlag owns the conversion to 1 or 0. Raise owns the null check before Invoke. The camera getters then say only which key they read, GetDifficulty adds just its cast and its default, and Apply reads as the sequence it really is: store three values, save, raise two events.

I considered folding X and Y into one public method that takes an axis, but the options panel calls the separate getters and setters by name, and so do the tests. Changing that surface would cost callers something and gain little, because the duplication is in the bodies and not in the names. The helpers are therefore private, and every public signature stays put.

PlayerPrefs also has a GetInt overload that takes a default, which would shorten LoadInt further. I keep HasKey followed by the single-argument GetInt, because those are the calls the class makes now. The test project probably runs against some stand-in for PlayerPrefs, and I would have to check that it supports the overload before relying on it. With the pair in a single method, swapping it later is a one-line decision.

LoadInt takes its fallback as a parameter instead of always returning 0. Normal happens to be 0, so a hard-wired zero would work, but GetDifficulty would then depend silently on the order of the enum for its default. Passing (int)DifficultyOption.Normal keeps the default as explicit as it is today. LoadFlag passes 0, which its own comparison turns into false.

The three keys are ordinary instance strings, although they are fixed names in storage and no instance has a reason to hold different ones. I make them constants and drop the field prefix, since they stop being fields. Their text must not move by a single character: "Difficulty", "ReverseCameraX" and "ReverseCameraY" are what existing saves are stored under, and a changed key would quietly reset a player's choice to the default.

Some values show that reading is unaffected. If ReverseCameraY holds 1, the present getter finds the key, reads 1 and returns true; the new one gets 1 from LoadInt and returns 1 > 0, also true. A stored 2 gives true and a stored -1 gives false both ways. If the key is absent, the present code returns false directly, while the new code compares the fallback 0 with zero and gets false. For the difficulty, a stored 1 is cast to Hardcore and a missing key gives Normal before and after. An integer outside the enum is still cast without validation, because tightening that would be a change in behaviour and not a tidy-up.

Order matters in Apply. The three SetInt calls still run before Save, and Save still runs before either event, so a listener that reads a setting back sees the stored value. X is still raised before Y, and the Y flag is still read only when its own turn comes, after the X listeners have finished. The null check has to survive as well: the event members are public and could be cleared from outside, and Raise skips a null one exactly as the two separate checks do.

The existing tests already cover the central contract: after SetDifficulty and SetReverseCameraX the getters still report Normal and false, and Hardcore shows up once Apply has run. Beyond that, a test for this work should pin both axes separately, with X true and Y false and then the reverse, since a wrong key passed to a helper is the likeliest slip. It should also check the integers stored under the literal key names, and that an absent key gives Normal and false.

@@ -31,9 +31,9 @@
         private bool m_reverseCameraX;
         private bool m_reverseCameraY;
 
-        private string m_difficultyKey = "Difficulty";
-        private string m_reverseCameraXKey = "ReverseCameraX"; 
-        private string m_reverseCameraYKey = "ReverseCameraY";
+        private const string DifficultyKey = "Difficulty";
+        private const string ReverseCameraXKey = "ReverseCameraX";
+        private const string ReverseCameraYKey = "ReverseCameraY";
         
 		/// <summary>
 		/// Seeds the pending fields from the saved values, so an Apply with no Set calls writes
@@ -74,13 +74,9 @@
         
         public DifficultyOption GetDifficulty()
         {
-            if (PlayerPrefs.HasKey(m_difficultyKey))
-            {
-                // The saved integer is cast straight to the enum: 0 gives Normal and 1 gives
-                // Hardcore.
-                return (DifficultyOption)PlayerPrefs.GetInt(m_difficultyKey);
-            }
-            return DifficultyOption.Normal;
+            // The saved integer is cast straight to the enum: 0 gives Normal and 1 gives
+            // Hardcore.
+            return (DifficultyOption)LoadInt(DifficultyKey, (int)DifficultyOption.Normal);
         }
         
         public void SetDifficulty(int difficulty)
@@ -90,13 +86,7 @@
 
         public bool GetReverseCameraX()
         {
-            if (PlayerPrefs.HasKey(m_reverseCameraXKey))
-            {
-                int reverseValue = PlayerPrefs.GetInt(m_reverseCameraXKey);
-                // Apply stores 1 or 0; any positive value reads as true.
-                return reverseValue > 0;
-            }
-            return false;
+            return LoadFlag(ReverseCameraXKey);
         }
         
         public void SetReverseCameraX(bool state)
@@ -106,12 +96,7 @@
         
         public bool GetReverseCameraY()
         {
-            if (PlayerPrefs.HasKey(m_reverseCameraYKey))
-            {
-                int reverseValue = PlayerPrefs.GetInt(m_reverseCameraYKey);
-                return reverseValue > 0;
-            }
-            return false;
+            return LoadFlag(ReverseCameraYKey);
         }
         
         public void SetReverseCameraY(bool state)
@@ -121,19 +106,39 @@
         
         public void Apply()
         {
-            PlayerPrefs.SetInt(m_difficultyKey, (int)m_difficulty);
+            PlayerPrefs.SetInt(DifficultyKey, (int)m_difficulty);
             
-            PlayerPrefs.SetInt(m_reverseCameraXKey, m_reverseCameraX ? 1 : 0);
-            PlayerPrefs.SetInt(m_reverseCameraYKey, m_reverseCameraY ? 1 : 0);
+            SaveFlag(ReverseCameraXKey, m_reverseCameraX);
+            SaveFlag(ReverseCameraYKey, m_reverseCameraY);
 
             // Save flushes PlayerPrefs to disk before listeners react to the new flags.
             PlayerPrefs.Save();
 
-			if (OnReverseCameraXChangedEvent != null)
-				OnReverseCameraXChangedEvent.Invoke (m_reverseCameraX);
+            Raise(OnReverseCameraXChangedEvent, m_reverseCameraX);
+            Raise(OnReverseCameraYChangedEvent, m_reverseCameraY);
+        }
 
-			if (OnReverseCameraYChangedEvent != null)
-				OnReverseCameraYChangedEvent.Invoke(m_reverseCameraY);
+        // Returns the fallback when the key was never saved.
+        private static int LoadInt(string key, int fallback)
+        {
+            return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : fallback;
+        }
+
+        private static bool LoadFlag(string key)
+        {
+            // SaveFlag stores 1 or 0; any positive value reads as true.
+            return LoadInt(key, 0) > 0;
+        }
+
+        private static void SaveFlag(string key, bool state)
+        {
+            PlayerPrefs.SetInt(key, state ? 1 : 0);
+        }
+
+        private static void Raise(EventBoolean changedEvent, bool state)
+        {
+            if (changedEvent != null)
+                changedEvent.Invoke(state);
         }
 	}
 }
